Deploying the routes schema can stop halfway when one of the embedded XML documents is missing from the assembly or its name does not match. By then every earlier document has been imported, while the later ones, the scheduled tasks and the access rights have not been applied. Please make the deployment find this out before it imports anything, and fail with one error that gives the full name of every missing document. When all documents are present, the same documents must be imported in the same order with the same localization as today.

Deploy currently consists of seventeen separate _ImportXMLData calls, each with a full resource name, usually a resource set name, and a boolean that picks the importer. After the last call it runs _InitTasks, _SetACLToRouteTemplates and _SetACLToDepartmentDictionary. Nothing looks at the sequence as a whole, so the method learns that a document is absent only when it reaches the call for that document.

The summary above Deploy already states the consequence: an import exception ends the method, keeps the earlier imports and skips every later step. That is hard to avoid when a document fails because of its content, since only the importer can judge that. A missing document is different. Whether a name exists in the assembly is a fact about the build, and it can be established without touching the session at all.

The names are easy to get wrong. They are string literals that the compiler does not check, and one of them contains spaces: the document ending in Remove temporary workflows.Task.xml. Renaming a file or forgetting its embedded build action still compiles. On the platform, GetManifestResourceStream returns null for an unknown name, so the present failure probably surfaces as an error about a null stream that says nothing about which document was meant.

Take the last document, Objects.Tasks.xml, as an example, and assume it is not embedded. Under the present lines, sixteen documents are imported, the seventeenth call fails, and neither the tasks nor the access rights are handled. With the check in place, Deploy writes the SchemaLoading message, finds the missing name and throws. The number of imported documents is then zero, and the exception text ends with the full name of that document.

A second example has two gaps, SchemaObjects.xml in sixth place and Objects.Tasks.xml in seventeenth. Today the first attempt stops after five imports, and the second gap stays hidden until the first is repaired and the deployment runs again. I want both names in one exception, in list order and separated by a semicolon. For that reason the check collects all missing names in a list and throws only after the loop, not at the first miss.

To check the sequence before running it, I need it as data. The calls therefore become an array, _Documents, whose elements hold the document name, the resource set name and the importer choice. Both the check and the import loop walk this same array, so a document added later is covered by both. If I kept the seventeen calls and wrote a second list of names for the check, the two would drift apart at the first change.

Another option is to test for null inside _ImportXMLData and throw a clearer exception there. That would improve the message, but it would still run after the earlier imports, so the half-installed schema would remain. Catching the failure and undoing the imports is not realistic either, because nothing in these lines offers a way to withdraw an imported document. Checking first is the only one of these options that leaves the session untouched.

Every literal in the present calls starts with the same long prefix, for documents and resource sets alike. In the array I want to give only the part that differs, and let SchemaDocument put the namespace of Deployer in front. That keeps each entry short enough to read as a table. The cost is that a text search for a complete resource name no longer finds the entry, which I accept because the exception still reports the complete name.

This relies on the namespace of Deployer being exactly the prefix in today's literals, followed by a dot. If the two differed, the check would report all seventeen documents as missing, so the mistake would be loud and harmless to the session. It also means that moving the class to another namespace changes the names it looks for. The summary on SchemaDocument says that the names are relative to that namespace, so the next reader is warned.

One entry needs care: SchemaObjectsCategoriesCoordination.xml is imported with null in place of a resource set. Adding a prefix to null in C# would silently produce the prefix alone, which is a name and no longer null. The constructor therefore keeps null as null and adds the prefix only to a real name. The other sixteen entries keep their resource sets, including the separate Objects.Groups set for the groups document.

The comparison has to agree with the lookup that follows it. The platform looks up manifest resources by exact, case-sensitive name, and Array.IndexOf on strings compares in the same way. A document embedded as schemaobjects.xml is therefore reported as missing instead of passing the check and failing later. The list is short, so a linear search per document costs nothing worth optimizing, and it avoids a further collection type.

I leave the resource sets out of the check. Their names in the manifest normally carry an additional suffix, and localized resources can live in satellite assemblies, so a plain comparison could reject an installation that works. The resource manager used for the import probably belongs to the application server, and its lookup rules would have to be confirmed first. The summary on the new method states this limit, so nobody assumes that more is covered.

For the exception I choose MissingManifestResourceException, because it is the platform's own type for this situation. Code that calls Deploy will notice the different type and the earlier moment when a document is missing. Whether any caller catches a specific type today still has to be checked, though an error about a null stream is an unlikely thing to depend on. The message is plain English text, since a localized one would need a new entry behind DeployerResources.

A test should compare the seventeen names, resource sets and importer choices with today's sequence, because a slip while moving them into the array is the main risk. It should also confirm that each document name occurs in the manifest of the built assembly, which proves the prefix as well. With a substitute session, a complete assembly should receive the imports in the same order as before. The failing case should show that no import is requested and that every absent name appears in the message.

@@ -1,15 +1,18 @@
 /*
  * Installs the routes schema through the session's object data manager, then schedules its tasks
- * and sets access rights. Deploy imports a fixed sequence of XML documents embedded in this
- * assembly, each with an optional resource set for localized text. Category documents go to the
+ * and sets access rights. Deploy first checks that every XML document of a fixed list is embedded
+ * in this assembly, then imports the documents in list order, each with an optional resource set
+ * for localized text. Category documents go to the
  * categories deployer and the rest go to the object deployer. After all imports it schedules two
  * tasks for the next day and adjusts ACLs on the route templates object and the department
  * dictionary folder. Both ACL steps check the current state first and return early when nothing
  * needs changing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Resources;
 
 using Dravodor.JalmeZo.ApplicationServer;
 using Dravodor.JalmeZo.ApplicationServer.IO;
@@ -30,6 +33,51 @@
     /// </summary>
     internal class Deployer : IDisposable
     {
+        /// <summary>
+        /// One XML document of the schema and the way it is imported. The constructor takes names
+        /// relative to the namespace of Deployer; the fields hold the full manifest names.
+        /// </summary>
+        private sealed class SchemaDocument
+        {
+            static readonly String _Prefix = typeof(Deployer).Namespace + ".";
+
+            public readonly String XmlFileName;
+            // Names the resource set used to localize the document's strings. Null when the
+            // document is imported without a resource set.
+            public readonly String ResourcesFileName;
+            // True sends the document to the categories deployer, false to the object deployer.
+            public readonly Boolean IsCategories;
+
+            public SchemaDocument(String xmlName, String resourcesName, Boolean isCategories)
+            {
+                XmlFileName = _Prefix + xmlName;
+                ResourcesFileName = resourcesName == null ? null : _Prefix + resourcesName;
+                IsCategories = isCategories;
+            }
+        }
+
+        // Deploy imports the documents in exactly this order.
+        static readonly SchemaDocument[] _Documents = new SchemaDocument[]
+        {
+            new SchemaDocument("SchemaCategories.xml", "Resources", true),
+            new SchemaDocument("Category.Folder.Month.RoutesStorage.xml", "Resources", true),
+            new SchemaDocument("Category.Routes.Folder.Year.RoutesStorage.xml", "Resources", true),
+            new SchemaDocument("Category.RoutesStorage.xml", "Resources", true),
+            new SchemaDocument("Category.ProtectionAgainstModificationFieldsRoute.xml", "Resources", true),
+            new SchemaDocument("SchemaObjects.xml", "Resources", false),
+            new SchemaDocument("Objects.Groups.xml", "Objects.Groups", false),
+            new SchemaDocument("SchemaCategoriesCoordination.xml", "Resources", true),
+            new SchemaDocument("SchemaObjectsCategoriesCoordination.xml", null, false),
+            new SchemaDocument("SpecialExecutors.Category.TaskSubsystem.SpecialExecutor.xml", "SpecialExecutors.Resource", true),
+            new SchemaDocument("SpecialExecutors.Category.TaskSubsystem.SpecialExecutors.xml", "SpecialExecutors.Resource", true),
+            new SchemaDocument("SpecialExecutors.Objects.SpecialExecutors.xml", "SpecialExecutors.Resource", false),
+            new SchemaDocument("DepartmentHeads.Category.TaskSubsystem.DepartmentHead.xml", "DepartmentHeads.Resource", true),
+            new SchemaDocument("DepartmentHeads.Category.TaskSubsystem.DepartmentHeads.xml", "DepartmentHeads.Resource", true),
+            new SchemaDocument("DepartmentHeads.Objects.DepartmentHeads.xml", "DepartmentHeads.Resource", false),
+            new SchemaDocument("SystemTasks.Category.Remove temporary workflows.Task.xml", "Resources", true),
+            new SchemaDocument("Objects.Tasks.xml", "Resources", false)
+        };
+
         ISession _Session;
         TraceSource _TraceSource;
 
@@ -40,7 +88,8 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order: category documents come before the object documents
+        /// A document missing from this assembly ends Deploy before the first import. After that
+        /// check the steps run in a fixed order: category documents come before the object documents
         /// listed after them, and task scheduling and ACL changes start only once every import has
         /// returned. Nothing here catches an import exception, so it ends Deploy at that point,
         /// keeps the earlier imports and skips every later step.
@@ -48,32 +97,32 @@
         public void Deploy()
         {
             _TraceSource.TraceInformation(DeployerResources.SchemaLoading);
-            // The third argument picks the importer: true sends the document to the categories
-            // deployer, false to the object deployer. The second argument names the resource set
-            // used to localize the document's strings.
-            this._ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.SchemaCategories.xml", "Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.Resources", true);
-            this._ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.Category.Folder.Month.RoutesStorage.xml", "Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.Resources", true);
-            this._ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.Category.Routes.Folder.Year.RoutesStorage.xml", "Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.Resources", true);
-            this._ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.Category.RoutesStorage.xml", "Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.Resources", true);
-            this._ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.Category.ProtectionAgainstModificationFieldsRoute.xml", "Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.Resources", true);
-            this._ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.SchemaObjects.xml", "Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.Resources", false);
-            this._ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.Objects.Groups.xml", "Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.Objects.Groups", false);
-            this._ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.SchemaCategoriesCoordination.xml", "Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.Resources", true);
-            // This document is imported without a resource set, so no ResourceManager is created
-            // and null is passed to the importer.
-            this._ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.SchemaObjectsCategoriesCoordination.xml", null, false);
-            this._ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.SpecialExecutors.Category.TaskSubsystem.SpecialExecutor.xml", "Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.SpecialExecutors.Resource", true);
-            this._ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.SpecialExecutors.Category.TaskSubsystem.SpecialExecutors.xml", "Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.SpecialExecutors.Resource", true);
-            this._ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.SpecialExecutors.Objects.SpecialExecutors.xml", "Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.SpecialExecutors.Resource", false);
-            this._ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.DepartmentHeads.Category.TaskSubsystem.DepartmentHead.xml","Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.DepartmentHeads.Resource",true);
-            this._ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.DepartmentHeads.Category.TaskSubsystem.DepartmentHeads.xml", "Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.DepartmentHeads.Resource", true);
-            this._ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.DepartmentHeads.Objects.DepartmentHeads.xml", "Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.DepartmentHeads.Resource", false);
-            this._ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.SystemTasks.Category.Remove temporary workflows.Task.xml", "Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.Resources", true);
-            this._ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.Objects.Tasks.xml", "Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.Resources", false);
+            _CheckDocuments();
+            foreach (SchemaDocument document in _Documents)
+                this._ImportXMLData(document.XmlFileName, document.ResourcesFileName, document.IsCategories);
             this._InitTasks();
             this._SetACLToRouteTemplates();
             this._SetACLToDepartmentDictionary();
             _TraceSource.TraceInformation(DeployerResources.SchemaLoadingCompleted);
+        }
+
+        /// <summary>
+        /// Compares the document list with the manifest resource names of this assembly and throws
+        /// one exception that names every missing document. Only the document names are checked,
+        /// not the content of the documents and not their resource sets.
+        /// </summary>
+        private static void _CheckDocuments()
+        {
+            String[] embeddedNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+            List<String> missingNames = new List<String>();
+            foreach (SchemaDocument document in _Documents)
+            {
+                // Case-sensitive, like the lookup in GetManifestResourceStream.
+                if (Array.IndexOf(embeddedNames, document.XmlFileName) < 0)
+                    missingNames.Add(document.XmlFileName);
+            }
+            if (missingNames.Count > 0)
+                throw new MissingManifestResourceException("The routes schema was not imported because these documents are not embedded in the assembly: " + String.Join("; ", missingNames.ToArray()));
         }
 
         /// <summary>
